The tenant data carries a normal and a reduced discount percentage, but only as bare numbers. Anyone who needs the discount on an amount has to do the percent calculation and rounding themselves, and two places that round differently end up a cent apart. I want the tenant data to answer this directly. For a given amount, it should give the discount and the amount left after it, at the normal or the reduced rate. Discounts should be rounded commercially to two decimals, and discount plus remainder must always equal the amount passed in. Stored values and comparison stay as they are.

GwvRabattProzent and GwvRabattReduziertProzent are plain auto-properties: they hand back the number that was set and nothing more. The class description speaks only of holding values and comparing them. So the object knows both rates but cannot say what either of them means for a concrete amount, and whoever needs that has to multiply, divide by one hundred and round on their own.

The weak spot is the rounding. In .NET, Math.Round on a decimal goes to the even neighbour at a midpoint unless told otherwise, which is not what people expect on an invoice. Take an amount of 12.50 and a normal rate of 5: the exact discount is 0.625. A caller using the default gets 0.62, while one rounding commercially gets 0.63. Neither calculation looks wrong when read alone, so the rule belongs next to the rates.

I add one calculation for the discount and one for the remaining amount, each for the normal and the reduced rate. All of them rest on a single private helper, BerechneAnteil, which multiplies first, then divides by 100 and rounds to two decimals with MidpointRounding.AwayFromZero. With 12.50 and 5 it gives 0.63, and the remainder is 11.87. With an amount of 250, a normal rate of 4 and a reduced rate of 1.5, the object today offers only the 4 and the 1.5. Afterwards it also gives a discount of 10 with 240 remaining, or 3.75 with 246.25 remaining.

The remainder is the amount minus the already rounded discount, not a separately rounded product. Rounding both sides independently can lose or gain a cent: for 12.50 at 5 percent, the exact remainder of 11.875 would round to 11.88, and together with 0.63 that makes 12.51. Subtracting keeps the sum exact. The price is that an amount with more than two decimals keeps those extra decimals in its remainder, which I accept because the caller chose that precision.

I considered one method with a boolean for the reduced rate, but a bare true at the call site says little, so separate names read better. I also considered deriving the choice from GwvReduzierungsgrundBezeichnung, taking the reduced rate whenever a text is present. These are tenant-wide settings, so the text is probably filled in permanently and says nothing about a single transaction. The caller has to decide which rate applies. For the same reason I do not pull GwvBetrag into the calculation: its role is not clear enough to build on, and the amount comes in as a parameter.

The new members are methods and not calculated properties on purpose. The tenant data hangs off an article conditions object and is passed to a backend call that saves it, so it is probably serialized somewhere along the way. Read-only properties could turn up as extra values there, while methods normally do not. They hold no state either, so the five values that decide equality and the hash remain the same five.

Negative amounts, such as credits, need no special handling. Rounding away from zero is symmetric, so -12.50 at 5 percent gives -0.63 and leaves -11.87. A rate of 0 gives no discount and returns the whole amount. I do not clamp rates below 0 or above 100, because the setters accept any decimal and silently correcting a value here would hide bad master data. The calculation does fix the unit as percentage points, so that 5 means five percent. The property names suggest this strongly, but it should still be checked against real tenant data, and I note it at both properties.

Tests should pin the midpoint case of 12.50 at 5 percent, its negative counterpart, and a rate of 0. They should also set two different rates and check that each pair of methods uses its own, since mixing them up is the easiest mistake to make here. Finally, for several awkward amounts, including one with three decimals, discount plus remainder must equal the amount passed in.

@@ -2,6 +2,9 @@
  * Holds three decimal amounts and two texts and compares instances by content: two instances are
  * equal when all five properties match, and GetHashCode mixes the same five values so that equal
  * instances hash alike.
+ * For a given amount it also works out the discount and the amount left after it, at the normal or
+ * at the reduced percentage. These results are calculated on each call and are not part of the
+ * compared content.
  */
 using System;
 
@@ -15,12 +18,14 @@
          set;
       }
 
+      // Normal discount in percentage points: 5 means five percent.
       public decimal GwvRabattProzent
       {
          get;
          set;
       }
 
+      // Reduced discount in percentage points, on the same scale as GwvRabattProzent.
       public decimal GwvRabattReduziertProzent
       {
          get;
@@ -37,6 +42,37 @@
       {
          get;
          set;
+      }
+
+      // Discount on the amount at the normal percentage, rounded to two decimals.
+      public decimal BerechneRabatt(decimal betrag)
+      {
+         return BerechneAnteil(betrag, GwvRabattProzent);
+      }
+
+      // Discount on the amount at the reduced percentage, rounded to two decimals.
+      public decimal BerechneRabattReduziert(decimal betrag)
+      {
+         return BerechneAnteil(betrag, GwvRabattReduziertProzent);
+      }
+
+      // Subtracts the rounded discount, so that discount and remainder always add up to the amount.
+      public decimal BerechneBetragNachRabatt(decimal betrag)
+      {
+         return betrag - BerechneRabatt(betrag);
+      }
+
+      // Same as BerechneBetragNachRabatt, but at the reduced percentage.
+      public decimal BerechneBetragNachRabattReduziert(decimal betrag)
+      {
+         return betrag - BerechneRabattReduziert(betrag);
+      }
+
+      private static decimal BerechneAnteil(decimal betrag, decimal prozent)
+      {
+         // Commercial rounding: Math.Round alone would round midpoints to the even neighbour and
+         // turn 0.625 into 0.62 instead of 0.63.
+         return Math.Round(betrag * prozent / 100m, 2, MidpointRounding.AwayFromZero);
       }
 
       public bool Equals(GwvMandantendaten other)
